The script tests leave some of the language's rules unchecked. Loops are only ever tested one deep, so nothing shows that an inner END closes only the inner loop, or that RETURN from a nested loop leaves the whole script. Only `less` is tested with several arguments, although the "any later argument" rule is meant to cover every comparison. The walk-check test only returns 1, so the rule "anything but 0 blocks" is never tried with other values, including 0 itself. The suite should cover these cases so the rules stay pinned.

The tests drive the script language through the game itself. A script goes into a room, the game is started, and the global variables are read back with Var. BranchesAndLoopsEndWhereTheyShould covers loops, as does AStartedGameRunsItsScripts. It runs one `while` with `if` chains inside it and one endless `while equal 1 1` that a `return 7` leaves. Each loop in it stands alone. No test has a `while` inside another `while`, so the way a loop body finds its own `end` among several closers is never exercised. The same goes for RETURN: the script never has to unwind more than one level of looping.

I want a separate fact for nesting rather than more lines in the existing test. That test already checks branch order, RETURN and the cut-off of a runaway delayed script, and its expected array is tied to those. A new fact, NestedLoopsCloseInTheirOwnOrder, has two parts.

The first part nests a counted `while less %b% 2` inside `while less %a% 3`. The inner body does `cat pairs %a%` and the outer body appends `/` after the inner loop. If each `end` matches its own loop, pairs becomes "11/22/33/". That leaves a at 3 and b at 2, because the inner counter is reset to 0 on each pass and stops at 2. An inner `end` that wrongly jumps to the outer loop would change the pattern of digits and slashes at once, so one string checks the nesting.

The second part puts a `return 0` inside an inner `while less %d% 5`, itself inside a `whilenot equal %c% 9`, with `set past yes` after both loops. The first outer pass raises c to 5 while d runs to 5. The second pass resets d, and d reaches 2 as c reaches 7, where the return fires. I expect c "7", d "2" and past null. That shows RETURN leaves both loops and the rest of the script, and it also covers `whilenot` as the outer loop, which the file only tests on its own.

For comparisons, ArithmeticComparisonsAndSubstitutionKeepTheirRules claims in its comment that comparisons "hold for any later argument". Only `if less 5 3 9` backs that claim, plus `ifnot equal a` for the case with no later argument. I add four more cases in the same `cat out` style, inserted just before the `set u` line so the existing letters keep their order:

- `if greater 5 9 3` holds because 5 > 3, giving g.
- `if equal 2 1 2` holds on its second later argument, giving q.
- `ifnot lessEqual 5 1 4` fails for both later arguments, so the `ifnot` body runs and gives n.
- `if greaterEqual 4 9 4` holds on equality with the last argument, giving x.

The expected out changes from "rvwle" to "rvwlegqnx". The earlier letters stay where they are, so no existing check gets weaker. The comment stays true as written.

For the walk check, AReturnedValueBlocksAWalk is a theory over the wall variable only, and its blocking script always answers `return 1`. The comment above it says "anything but 0 keeps the player from walking". Today only 1 and the fall-through `return 0` are tried, and the fall-through is reached only when the condition fails. I add an `answer` parameter and build the script as "if equal %wall% on\n return " + answer + "\nend\nreturn 0". The rows become:

- ("on", "1", false), which keeps the old blocking case.
- ("on", "7", false) and ("on", "-1", false), which show that other nonzero values block, including negative ones.
- ("on", "0", true), where a zero returned from inside the taken branch still lets the player walk. That separates "a value was returned" from "a nonzero value was returned".
- ("off", "1", true), which keeps the old walking case.

Under the present lines, wall "on" produces only `return 1`. Under the new lines the same wall value is paired with 1, 7, -1 and 0, and only 0 walks. The method name stays the same. Only its parameter list grows, which xUnit feeds from the InlineData rows, so nothing outside the theory is affected.

One edge I watch for is the nested test's indentation. Inner lines carry two and three leading spaces, and the existing scripts already mix one and two space indents inside `while` and `if`, so the parser probably ignores leading whitespace. The `cat pairs /` argument is a single token like `cat n !`, and no substitution touches it. Whether `return 0` inside nested loops ends the script the same way `return 7` does in one loop is exactly what the `past` check pins.

@@ -46,6 +46,16 @@
 		Assert.Equal("no", Var("spun"));
 	}
 
+	// Loops nest: an inner END closes only the inner loop while the outer one runs on around it,
+	// and RETURN from the inner loop leaves both loops and the rest of the script.
+	[Fact]
+	public void NestedLoopsCloseInTheirOwnOrder()
+	{
+		Start(Room(string.Join("\n", "set a 0", "while less %a% 3", " add a 1", " set b 0", " while less %b% 2", "  add b 1", "  cat pairs %a%", " end", " cat pairs /", "end",
+			"set c 0", "whilenot equal %c% 9", " set d 0", " while less %d% 5", "  add d 1", "  add c 1", "  if equal %c% 7", "   return 0", "  end", " end", "end", "set past yes")));
+		Assert.Equal(new[] { "11/22/33/", "3", "2", "7", "2", null }, new[] { "pairs", "a", "b", "c", "d", "past" }.Select(Var));
+	}
+
 	// Division by zero gives 0, a missing variable counts as 0, comparisons hold for any later
 	// argument, a bad name is refused, and %name% is replaced only for a variable.
 	[Fact]
@@ -54,21 +64,26 @@
 		Start(Room(string.Join("\n", "set z 7", "div z 0", "set w 7", "mod w 0", "set m -7", "div m 2", "set o -7", "mod o 3",
 			"add na 4", "sub ns 4", "mul nm 4", "div nd 4", "mod no 4", "cat nc ab",
 			"ifnot set a-b 1", " cat out r", "end", "if var nope \"\"", " cat out v", "end", "ifnot var nope x", " cat out w", "end",
-			"if less 5 3 9", " cat out l", "end", "ifnot equal a", " cat out e", "end", "set u \"%nope% 50% %z%\"")));
+			"if less 5 3 9", " cat out l", "end", "ifnot equal a", " cat out e", "end",
+			"if greater 5 9 3", " cat out g", "end", "if equal 2 1 2", " cat out q", "end",
+			"ifnot lessEqual 5 1 4", " cat out n", "end", "if greaterEqual 4 9 4", " cat out x", "end", "set u \"%nope% 50% %z%\"")));
 		string[] names = { "z", "w", "m", "o", "na", "ns", "nm", "nd", "no", "nc", "out", "u" };
-		Assert.Equal(new[] { "0", "0", "-3", "-1", "4", "-4", "0", "0", "0", "ab", "rvwle", "%nope% 50% 0" }, names.Select(Var));
+		Assert.Equal(new[] { "0", "0", "-3", "-1", "4", "-4", "0", "0", "0", "ab", "rvwlegqnx", "%nope% 50% 0" }, names.Select(Var));
 	}
 
 	// A script's RETURN value is what an event answers: here the scene's walk check, where
 	// anything but 0 keeps the player from walking to the point clicked.
 	[Theory]
-	[InlineData("on", false)]
-	[InlineData("off", true)]
-	public void AReturnedValueBlocksAWalk(string wall, bool walks)
+	[InlineData("on", "1", false)]
+	[InlineData("on", "7", false)]
+	[InlineData("on", "-1", false)]
+	[InlineData("on", "0", true)]
+	[InlineData("off", "1", true)]
+	public void AReturnedValueBlocksAWalk(string wall, string answer, bool walks)
 	{
 		GameDef d = Room("");
 		d.Vars["wall"] = wall;
-		d.Scenes[0].Events.Add(new EventDef(19, "room", "", "if equal %wall% on\n return 1\nend\nreturn 0"));
+		d.Scenes[0].Events.Add(new EventDef(19, "room", "", "if equal %wall% on\n return " + answer + "\nend\nreturn 0"));
 		Game g = Start(d);
 		int x = g.GetPlayerSceneObj().m_posX;
 		Click(200, 200);
